A lookup entry carries a code and a display text, but it has no way to say whether it fits what a user types when searching. Each screen that wants to narrow a list must invent its own rule. Let an entry answer that itself: every typed word must occur in the code or the display text, ignoring case and word order, and blank input fits everything.

An entry today can be compared with another entry, and that is all. As the header says, equality pairs Id with Type, which settles whether two entries are the same one but says nothing about the text a person reads. Someone looking for a unit or a cost type knows part of its code or part of its wording, not its Guid. Without a shared rule, each list probably ends up with its own mix of case handling and null checks, and the same typed text could then find an entry on one screen and miss it on another.

The rule needs only Code and Display, so it belongs on the entry. I want a method and not a computed property. The type is used to create a database table, and a method cannot turn into a column or raise questions about change notification. It also leaves the setters and equality alone. The cost is that it works on entries already in memory. A database query probably cannot translate it, so the doc comment should say to call it after loading.

A plain substring check on the whole typed text would be shorter, but it breaks as soon as the words come in another order or one word is a code and the other is part of the description. Splitting on white space and requiring each word to occur in either text covers both. Take an entry with Code "LF" and Display "Linear Foot". At present the only comparison it offers is against another entry, so "foot lin" cannot be put to it at all. With MatchesSearch, "foot" is found in Display at index 7 and "lin" at index 0, so the answer is true. "lf linear" is also true, one word from each text. "foot sq" is false, because "sq" occurs in neither.

Null texts matter here. Callers build entries with only an Id and a Display, which leaves Code null, so a null text has to count as not containing the word instead of throwing. An entry with both texts null then fails any real word but still fits blank input. Null, empty and all-space input return true, because an empty search box should leave the list whole. I use OrdinalIgnoreCase so that the result does not shift with the device's culture; the price is that accented letters match only themselves.

Tests should pin down a match in Code alone, a match in Display alone, words in reversed order, words split across the two texts, and one missing word turning the result false. They should also cover mixed case, extra spaces around and between words, blank and null input, and an entry whose Code is null. The header summary should mention the search rule next to the equality rule, since the two look at entirely different members.

@@ -3,6 +3,7 @@
  * and a ChangeLookupTypes kind. Each setter raises OnPropertyChanged from ModelBase only when the
  * value actually changes. Equality pairs Id with Type, so one Id under two types gives two
  * distinct entries, while the hash uses Id alone and keeps such pairs in one bucket.
+ * Searching looks only at the code and display text and never at Id or Type.
  */
 using System;
 using System.Diagnostics;
@@ -126,6 +127,38 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Tells whether this entry fits the text a user typed. The text is split on white space and
+        /// every word must occur in Code or Display, ignoring case and word order. Null or blank text
+        /// fits every entry. Meant for entries already loaded, not for use inside a database query.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(Code, word) && !ContainsWord(Display, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Entries are often built without a Code, so a null text simply contains nothing.
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        #endregion
+
         #region IEquatable
 
         /// <summary>
